The call box passes whatever is in it straight to the dupe, partial and watch-list searches. Tabbing through an empty call box still runs a full dupe check and watch-list lookup, and clearing the box runs a partial search on nothing. A call pasted with a stray space, or a county or band with a trailing blank, is searched as typed and probably never matches the logged entry. Blank or space-padded entries should be handled sensibly. An empty call should clear the results instead of searching. Stray whitespace should not hide a duplicate.

The form wires the call box to two handlers. On every keystroke, `TextChanged` calls `DupeCheck.PossibleDupesFromList` with `txtCall.Text`, the any-portion flag and `txtCountyS.Text`, and then `DupeCheck.ListPrevousContactsIncludingPartials` with the same call text and `lvContacts`. When focus leaves the box, `Leave` calls `DupeCheckFromList`, `ListPrevousContacts` and `WatchList.SearchWatchList`, passing the raw call text and the raw county texts. Band and mode are copied into `Variables.currentBand` and `Variables.currentMode` on each keystroke, exactly as typed. Nothing checks whether any of these strings is empty or padded.

That causes two kinds of trouble. The first is the empty call box. `Leave` fires whenever focus moves off the box, including when the operator simply tabs past it to reach band or mode, or clicks the list. Each time, the three searches run with an empty call, and the labels show whatever the search helpers return for "". That is probably either a misleading "not a dupe" message or a match against every record. `TextChanged` behaves the same way when the operator backspaces the call away: the partial search and the list fill run on an empty string, so the list probably ends up showing every logged contact or a stale set.

The second is whitespace. `CharacterCasing.Upper` fixes the case of the call and county boxes but does nothing about spaces. A call pasted from a spot or a message often carries a leading or trailing blank, and then " W1ABC" is searched instead of "W1ABC". The stored records almost certainly hold the bare call, so a real duplicate goes unflagged. The same applies to counties. For band and mode, a value such as "20 " lands in the shared statics and probably fails the equality test the dupe check makes against logged bands.

For the call I want more than a trim. A call sign never contains whitespace, so I strip every whitespace character, not just the ends. Input like "W1 ABC", which arises from a paste or a slip of the thumb, is then treated as "W1ABC". I put this in one small private method that builds the cleaned string with a `StringBuilder` and `char.IsWhiteSpace`, because both handlers need the same value. That needs `using System.Text`. For counties, band and mode a plain `Trim()` is enough. County abbreviations have no internal spaces worth collapsing, and trimming band and mode only removes padding, not anything meaningful. Band and mode still keep the case they are entered in, so the comment that says they "stay as entered" needs mending to say only their case is kept while surrounding spaces go.

I considered setting the text box's own contents, replacing `txtCall.Text` with the cleaned value as the user types. I am rejecting that. Rewriting `Text` inside `TextChanged` re-fires the event and moves the caret. It would also fight the operator mid-keystroke. Cleaning the value only at the point of searching leaves the box alone and changes nothing visible except the search results.

For the empty case, each handler checks the cleaned call first. If it is empty, `TextChanged` sets `lblPartial` to empty and clears `lvContacts.Items`. `Leave` does the same for `lblDupe`, `lblWatchList` and the list, and then returns before any search runs. Clearing is better than leaving the previous results on screen. A stale "DUPE" label or list from the last call, still showing after the box is empty, would be worse than showing nothing. I use `string.Empty` and `Items.Clear()`, which the form already has access to through the standard library, and I add no new message text, so no wording the operator sees changes.

Two examples make the difference concrete. Suppose the operator pastes " K3XYZ" with county received "BUC " and leaves the box. Today `DupeCheckFromList` receives " K3XYZ", "BUC " and the county-sent text unchanged. If the log holds K3XYZ from BUC, that probably does not match. After the change it receives "K3XYZ", "BUC" and the trimmed county-sent value, which is what the log stores. Now suppose the operator clicks in the call box and tabs straight out with it empty. Today `DupeCheckFromList("", …)`, `ListPrevousContacts("", lvContacts)` and `SearchWatchList("")` all run. After the change none of them run, and the three result areas are cleared.

Some edges need care. A box holding only spaces or a tab cleans to empty and is treated exactly like a blank box, which is the point. A call that is non-empty after cleaning goes through the same searches as before, with the same flag and the same list control, so behaviour for well-formed input is unchanged. The any-portion checkbox is still read only inside `TextChanged`, and that comment stays true. Ticking it still does not refresh by itself, which is a separate matter I am not touching. The tab-order comment on `Leave` also remains accurate, since I still read the county boxes at the moment focus leaves, only trimmed. `btnRemove` and the progress bar are unrelated and stay as they are.

A test should check four things. First, a blank or whitespace-only call leaves the partial label and the list empty on `TextChanged`, and the dupe and watch-list labels and the list empty on `Leave`, and never reaches the search helpers. Second, " W1ABC", "W1ABC " and "W1 ABC" all produce the same dupe result as "W1ABC". Third, county values with trailing blanks match their stored counterparts. Fourth, typing "20 " into the band box leaves "20" in `Variables.currentBand`.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -28,8 +29,9 @@
             AddBox("Mode", txtMode, 250);
             AddBox("County Rcvd", txtCountyR, 370);
             AddBox("County Sent", txtCountyS, 490);
-            // call and county entries are forced to upper case as typed; band and mode stay as
-            // entered.
+            // call and county entries are forced to upper case as typed; band and mode keep the
+            // case they are entered in. Whitespace is never searched: the call loses all of it and
+            // the county, band and mode values lose any surrounding spaces.
             txtCall.CharacterCasing = CharacterCasing.Upper;
             txtCountyR.CharacterCasing = CharacterCasing.Upper;
             txtCountyS.CharacterCasing = CharacterCasing.Upper;
@@ -57,28 +59,60 @@
             Controls.AddRange(new Control[] { chkAnyPortion, lblPartial, lblDupe, lblWatchList, lvContacts, pbRemove, btnRemove });
 
             // band and mode live in shared statics, updated on each keystroke; the dupe tests set
-            // the same fields directly.
-            txtBand.TextChanged += (s, e) => Variables.currentBand = txtBand.Text;
-            txtMode.TextChanged += (s, e) => Variables.currentMode = txtMode.Text;
+            // the same fields directly. Surrounding spaces are dropped so "20 " and "20" compare
+            // equal.
+            txtBand.TextChanged += (s, e) => Variables.currentBand = txtBand.Text.Trim();
+            txtMode.TextChanged += (s, e) => Variables.currentMode = txtMode.Text.Trim();
             // partial matches refresh on every keystroke; the full dupe check waits until focus
-            // leaves the call box.
+            // leaves the call box. A call box that is empty or holds only whitespace clears the
+            // results instead of searching.
             txtCall.TextChanged += (s, e) =>
             {
+                string call = CleanCall();
+                if (call.Length == 0)
+                {
+                    lblPartial.Text = string.Empty;
+                    lvContacts.Items.Clear();
+                    return;
+                }
                 // chkAnyPortion is read only here, so ticking it alone does not refresh the
                 // partial list.
-                lblPartial.Text = DupeCheck.PossibleDupesFromList(txtCall.Text, chkAnyPortion.Checked, txtCountyS.Text);
-                DupeCheck.ListPrevousContactsIncludingPartials(txtCall.Text, lvContacts);
+                lblPartial.Text = DupeCheck.PossibleDupesFromList(call, chkAnyPortion.Checked, txtCountyS.Text.Trim());
+                DupeCheck.ListPrevousContactsIncludingPartials(call, lvContacts);
             };
             txtCall.Leave += (s, e) =>
             {
+                string call = CleanCall();
+                if (call.Length == 0)
+                {
+                    lblDupe.Text = string.Empty;
+                    lblWatchList.Text = string.Empty;
+                    lvContacts.Items.Clear();
+                    return;
+                }
                 // the county boxes follow the call box in tab order, so this reads whatever they
                 // hold when focus leaves the call box.
-                lblDupe.Text = DupeCheck.DupeCheckFromList(txtCall.Text, txtCountyR.Text, txtCountyS.Text);
-                DupeCheck.ListPrevousContacts(txtCall.Text, lvContacts);
-                lblWatchList.Text = WatchList.SearchWatchList(txtCall.Text);
+                lblDupe.Text = DupeCheck.DupeCheckFromList(call, txtCountyR.Text.Trim(), txtCountyS.Text.Trim());
+                DupeCheck.ListPrevousContacts(call, lvContacts);
+                lblWatchList.Text = WatchList.SearchWatchList(call);
             };
             // runs synchronously on the UI thread, with pbRemove passed in for progress.
             btnRemove.Click += (s, e) => DupeCheck.RemoveAllDuplicatesFromFile(pbRemove);
+        }
+
+        // call signs never contain whitespace, so any typed or pasted into the call box is dropped
+        // before the text is searched.
+        private string CleanCall()
+        {
+            StringBuilder sb = new StringBuilder(txtCall.Text.Length);
+            foreach (char ch in txtCall.Text)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
         }
 
         private void AddBox(string Caption, TextBox Box, int Left)
